Startup breaks when the project's quality list does not mirror our own levels exactly. An unknown quality name throws, and a shortened or reordered list leads to an out-of-range failure or the wrong Unity level being applied. Asking for a level outside the real range also fails, after the current level has already been changed.

Levels should be matched to Unity's by name, ignoring case. Unknown names should count by their position and leave a warning. A level the project lacks should use the closest available one, preferring lower. Out-of-range requests should settle on the nearest real level. Matching projects must behave as now.

The quality code rests on an assumption that it never checks: that Unity's list of quality names and the QualityLevel enum are the same list in the same order. The header comment says so outright. InitGame goes from Unity to the enum by name, while SetNewQuality goes from the enum to Unity by casting the ordinal to an int. As long as the two lists agree, these are inverse operations. Once they differ, each direction gives its own answer.

The loudest failure is the name lookup. InitGame passes the active quality name to Enum.Parse, which is case-sensitive and throws for anything that is not a member. Renaming the sixth level to "Ultra" is enough: a player whose active level is that one gets an exception during initialisation, before the shadow distances or the UI flags are set. AppController calls InitGame, so this hits the start of the game and not some optional screen.

The quieter failure comes from indexing. The shadowDistances array has one slot per Unity quality name, but it is read and written with the ordinal of CurrentLevel. Take a project that keeps only Fast, Good and Fantastic, with index 1 active. The name is "Good", which parses to ordinal 3, and the array has length 3. The write in GetShadowDistances goes to slot 3 and throws an index-out-of-range exception.

With index 0 active in that same project nothing throws, which is arguably worse. "Fast" parses to ordinal 1, so Fast's shadow distance lands in slot 1, the slot that belongs to Good in Unity's list. A later SetNewQuality with Good then hands Unity the number 3, which is not the position of Good at all. A list with all six names in another order has the same trouble without ever going out of bounds: the wrong Unity level is simply selected.

There is also an input problem in SetNewQuality itself. It accepts any QualityLevel value, including the Num sentinel, and SettingsScreen produces its argument by casting an integer index. With six quality names and Num as the argument, the method passes 6 to Unity, stores Num in CurrentLevel, and only then fails on shadowDistances[6]. The exception leaves CurrentLevel holding something that is not a real level, and the two OnQualityLevelChanged notifications never run.

The cure is to stop treating the ordinal as a Unity index and to keep an explicit table from level to index, built once in InitGame. I call it unityIndices. A level whose name occurs in Unity's list gets the position of the first such name. For the three-name project that gives Fast 0, Good 1 and Fantastic 2, and InitGame with index 1 active sets CurrentLevel to Good and reads the distance from slot 1.

Levels that the project lacks still need an entry, because the settings screen walks every level from Fastest to Fantastic and may ask for any of them. The search behind GetQualityIndexToUse already has the right policy: the highest level not above the wanted one, and failing that the lowest one there is. In the example, Simple goes to index 0, Beautiful to index 1, and Fastest, with nothing at or below it, to index 0 as well.

That search compares against CurrentLevel directly, so I give it a target parameter under the name GetClosestIndex and let GetQualityIndexToUse pass CurrentLevel. Its existing callers therefore get the same comparison as before. Writing a second nearest-level loop would be possible, but then two places would each define what preferring lower settings means, and they could drift apart.

Unknown names need a level too, since one of them may be active. I use the position in the list, clamped to the range Fastest to Fantastic, because position is what the ordinal cast has always meant here. "Ultra" in sixth place becomes Fantastic. This is only a guess in a list that is both shortened and renamed: in Fast, Good, Fancy the last name would count as Simple. That is tolerable for a fallback, but it should not be silent, so each unknown name logs a warning that says which level it is treated as.

A name match has to beat a positional guess. Suppose a seventh entry "Ultra" follows the six usual names. By position it clamps to Fantastic, and the closest-level search takes the later entry on ties, so on its own it would send Fantastic to index 6 and not to 5. Filling unityIndices from the real name matches first, and running the search only for the slots still at -1, keeps Fantastic at 5, the index its ordinal gives today.

For the shadow distances I keep one slot per Unity index and change only the key used to reach it. Sizing the array by QualityLevel would avoid the range error too, but then two levels that share a Unity level would hold separate readings of the same setting. If other code adjusts QualitySettings.shadowDistance while playing, which still has to be checked, those readings could differ. Keyed by Unity index, the distance is taken once per real setting.

In SetNewQuality the requested level is clamped before anything else happens, so Num becomes Fantastic and a negative value becomes Fastest. Unity then receives the mapped index, and CurrentLevel holds the clamped request. I deliberately do not lower CurrentLevel to the substitute when a level is missing. SettingsScreen compares the chosen level with CurrentLevel to decide whether to switch, and reporting a different level back would make the same choice look like a new one every time.

For a project whose names match the enum in order, the table is 0 to 5, every cast and every lookup give the same number, and no warning appears. The shadow distance is still read after SetQualityLevel, and the two notifications still follow. Two comments need correcting along the way: the header, which demands matching names and order, and the remark on Num, which names the method holding the fallback search.

A test should pin down the matching list first, expecting each level to map to its own ordinal. Next come the three-name list with the indices given above, a reordered list, a name that differs only in case, and a seventh unknown name that must not displace Fantastic. For SetNewQuality, passing Num should leave CurrentLevel at Fantastic with no exception. GetQualityIndexToUse should still give 1 for Fantastic, Simple, Fast when CurrentLevel is Good. The quality list comes from Unity's static settings, so the list cases probably have to run inside the editor.

@@ -2,9 +2,9 @@
  * Tracks the active quality level and shadow distance, and picks UI scaling and layout from screen
  * resolution. InitGame must run first: it reads Unity's current quality name into CurrentLevel,
  * builds the shadow-distance cache and sets the HD UI flags. SetNewQuality then switches Unity's
- * level, fills that level's cache slot on first use, and notifies SoldierModel and UnitType. The
- * enum's ordinals double as Unity quality indices, so the project's quality names must match the
- * enum members by name and by order.
+ * level, fills that level's cache slot on first use, and notifies SoldierModel and UnitType.
+ * Enum members are matched to Unity quality levels by name, so the project may order its levels
+ * differently or leave some out; a missing level uses the closest one the project has.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,7 +29,7 @@
 			Beautiful,
 			Fantastic,
 			/// <summary>
-			/// Count sentinel, not a real level; the fallback search in GetQualityIndexToUse starts
+			/// Count sentinel, not a real level; the fallback search in GetClosestIndex starts
 			/// from Fantastic, the last real one.
 			/// </summary>
 			Num
@@ -41,6 +41,11 @@
         /// read yet.
         /// </summary>
         static float[] shadowDistances;
+        /// <summary>
+        /// Unity quality index to use for each QualityLevel. Levels missing from the project share
+        /// the index of the closest level it has.
+        /// </summary>
+        static int[] unityIndices;
 
         public static QualityLevel CurrentLevel { get; private set; }
 
@@ -58,29 +63,34 @@
         public static void InitGame()
         {
             int index = QualitySettings.GetQualityLevel();
-            string currentSelection = QualitySettings.names[index];
-            // Enum.Parse is case-sensitive here and throws if the name is not a QualityLevel
-            // member.
-            CurrentLevel = (QualityLevel)(System.Enum.Parse(typeof(QualityLevel), currentSelection));
-
-            GetShadowDistances();
-
-            MaxShadowDistance = shadowDistances[(int)CurrentLevel];
+            List<QualityLevel> unityLevels = MatchUnityLevels(QualitySettings.names);
+            CurrentLevel = unityLevels[index];
+
+            GetShadowDistances(index);
+
+            MaxShadowDistance = shadowDistances[index];
 
             CheckUIRes(Screen.width, Screen.height);
         }
         
+        /// <summary>
+        /// Switches to newLevel; values outside Fastest..Fantastic are clamped to that range.
+        /// CurrentLevel becomes the requested level even if the project lacks it and Unity has to
+        /// use the closest one instead.
+        /// </summary>
         public static void SetNewQuality(QualityLevel newLevel, bool applyExpensieveChanges)
         {
-            QualitySettings.SetQualityLevel((int)newLevel, applyExpensieveChanges);
+            newLevel = ClampLevel(newLevel);
+            int index = unityIndices[(int)newLevel];
+            QualitySettings.SetQualityLevel(index, applyExpensieveChanges);
             CurrentLevel = newLevel;
             // Read after SetQualityLevel so that the shadowDistance reported is the new level's.
-            if (shadowDistances[(int)CurrentLevel] == -1)
-            {
-                shadowDistances[(int)CurrentLevel] = QualitySettings.shadowDistance;
-            }
-
-            MaxShadowDistance = shadowDistances[(int)CurrentLevel];
+            if (shadowDistances[index] == -1)
+            {
+                shadowDistances[index] = QualitySettings.shadowDistance;
+            }
+
+            MaxShadowDistance = shadowDistances[index];
 
             SoldierModel.OnQualityLevelChanged();
             UnitType.OnQualityLevelChanged();
@@ -93,6 +103,15 @@
         /// gives 0, and an empty list gives -1.
         /// </summary>
         internal static int GetQualityIndexToUse(List<QualityLevel> qList)
+        {
+            return GetClosestIndex(qList, CurrentLevel);
+        }
+
+        /// <summary>
+        /// The search behind GetQualityIndexToUse, for any target level: the highest level not
+        /// above target, the later entry on ties, or else the lowest level in the list.
+        /// </summary>
+        private static int GetClosestIndex(List<QualityLevel> qList, QualityLevel target)
         {
             int toReturn = -1;
             QualityLevel qToReturn;
@@ -104,7 +123,7 @@
                 for(int i = 0; i < qList.Count; ++i)
                 {
                     var q = qList[i];
-                    if (q > QualityManager.CurrentLevel)
+                    if (q > target)
                     {
                         continue;
                     }
@@ -166,7 +185,7 @@
             }
         }
 
-        private static void GetShadowDistances()
+        private static void GetShadowDistances(int activeIndex)
 		{
             shadowDistances = new float[QualitySettings.names.Length];
             for (int i = 0; i < shadowDistances.Length; i++)
@@ -174,7 +193,67 @@
                 shadowDistances[i] = -1;
 			}
 
-            shadowDistances[(int)CurrentLevel] = QualitySettings.shadowDistance;
+            shadowDistances[activeIndex] = QualitySettings.shadowDistance;
 		}
+
+        /// <summary>
+        /// Fills unityIndices and returns the QualityLevel that each Unity quality level stands
+        /// for. A name that is not a QualityLevel member counts by its position in the list.
+        /// </summary>
+        private static List<QualityLevel> MatchUnityLevels(string[] names)
+        {
+            unityIndices = new int[(int)QualityLevel.Num];
+            for (int i = 0; i < unityIndices.Length; i++)
+            {
+                unityIndices[i] = -1;
+            }
+
+            var unityLevels = new List<QualityLevel>();
+            for (int i = 0; i < names.Length; i++)
+            {
+                QualityLevel level = FindLevelByName(names[i]);
+                if (level == QualityLevel.Num)
+                {
+                    level = ClampLevel((QualityLevel)i);
+                    Debug.LogWarning("Unknown quality level \"" + names[i] + "\", treating it as " + level);
+                }
+                else if (unityIndices[(int)level] == -1)
+                {
+                    unityIndices[(int)level] = i;
+                }
+                unityLevels.Add(level);
+            }
+
+            // Only levels without a name match are searched for, so that an unknown name never
+            // takes the place of a real one.
+            for (int i = 0; i < unityIndices.Length; i++)
+            {
+                if (unityIndices[i] == -1)
+                {
+                    unityIndices[i] = GetClosestIndex(unityLevels, (QualityLevel)i);
+                }
+            }
+            return unityLevels;
+        }
+
+        /// <summary>
+        /// Returns the level with the given name, ignoring case, or Num if there is none.
+        /// </summary>
+        private static QualityLevel FindLevelByName(string name)
+        {
+            for (QualityLevel level = QualityLevel.Fastest; level < QualityLevel.Num; level++)
+            {
+                if (string.Equals(level.ToString(), name, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return level;
+                }
+            }
+            return QualityLevel.Num;
+        }
+
+        private static QualityLevel ClampLevel(QualityLevel level)
+        {
+            return (QualityLevel)Mathf.Clamp((int)level, (int)QualityLevel.Fastest, (int)QualityLevel.Fantastic);
+        }
 	}
 }
